The CATREFOPOBJECT browser metadata spells out its inner flowsheet segment separately in the special children paths and in the parent id of both matching rules, and relies on a comment to keep them in step. The child names UnitOps and Streams are repeated in the same way. If someone corrects one spelling and misses another, the block's paths and its child nodes disagree, and the compiler does not notice. Make it impossible for these values to drift apart within this registration. Every id, path, ordinal and the registration order must stay exactly as today.

The registration describes one structure, a block with an inner flowsheet holding two children, but writes the location of that flowsheet four times. SpecialChildrenPath has it twice, in ".CatRef SubFlowsheet.UnitOps" and ".CatRef SubFlowsheet.Streams", and each matching rule appends ".CatRef SubFlowsheet" to block.NodeId for its ParentNodeId. The comment at the top of Register admits the weakness: it tells the reader that a change in one spot needs the same change in both rules. Nothing enforces that.

I want to be straight about the nature of the fault. The four spellings agree at the moment, so I see no wrong value being registered now. The defect is latent: the correctness of the child nodes rests on a person obeying a comment. All of these are plain strings, so a half-finished correction compiles cleanly. What the catalog does with a rule whose parent id matches nothing still has to be checked, but most likely the child simply never attaches, which is hard to trace back to a typo.

The child names have the same problem on a smaller scale. "UnitOps" appears as the suffix of the node id, as RelativeDataPath and as the tail of the first special path, and "Streams" follows the same pattern. If I tied down only the flowsheet segment, a special path could still name a child differently from the node meant to represent it. So the segment and both names each need a single declaration, with everything else composed from them.

A concrete case shows the difference. Suppose the segment has to become ".CatRef Flowsheet" and only SpecialChildrenPath is corrected. Under the present lines the block lists ".CatRef Flowsheet.UnitOps" while the rule for UnitOps still looks for the parent "CATREFOPOBJECT.CatRef SubFlowsheet". With one constant, SubFlowsheetPath, the same correction gives ".CatRef Flowsheet.UnitOps" for the path and "CATREFOPOBJECT.CatRef Flowsheet" for the parent of both children, because neither can be set apart from the other.

With the values as they stand, the composition has to reproduce today's strings exactly. SubFlowsheetPath keeps its leading dot, so SubFlowsheetPath + "." + UnitOpsName is ".CatRef SubFlowsheet.UnitOps", and block.NodeId + SubFlowsheetPath is "CATREFOPOBJECT.CatRef SubFlowsheet". The names carry no dot, since RelativeDataPath needs the bare "UnitOps"; the node id therefore adds the separator itself and comes out as "CATREFOPOBJECT.UnitOps". The dot is the one easy thing to get wrong here, as a doubled or missing one would cause the very mismatch I am trying to prevent, so the comment on the constant mentions it.

I considered a helper that builds a child node from a name and an ordinal, since the two children are nearly alike. It would also remove the repetition, but it restructures the whole method to solve a problem that lies only in the strings, and the explicit initialisers are easy to read. Deriving the parent id from the block's own SpecialChildrenPath by trimming the last segment is another route, but it adds string parsing where a constant is enough. Private constants and one local for the shared parent id are the smaller step.

Callers are unaffected. BuiltinBrowserMetadata calls ReformerBrowserMetadata.Register(catalog), and that signature remains. The constants are private, so nothing new is exposed. The block is still registered before its children, and the ordinals 100 and 200 are untouched. A few comments do need attention: the instruction to repeat the change by hand no longer applies, and the remark that the ordinal and data path are the only differences between the children overlooks the node id, so I correct it as I reword that spot.

A test should run Register against a recording catalog and pin the literal results: three registrations in the order block, UnitOps, Streams; both special paths in full; "CATREFOPOBJECT.CatRef SubFlowsheet" as the parent id in both rules; and "UnitOps" and "Streams" as data paths. It should spell these strings out instead of composing them, so a slip with the separator shows up. A second check, that each special path begins with the parent id less the block's id, would state the agreement itself.

@@ -3,29 +3,44 @@
  * Registers a block node for CATREFOPOBJECT that owns a sub-flowsheet, plus UnitOps and Streams
  * child nodes exposing that flowsheet's contents. The block is registered before its children,
  * whose ids derive from block.NodeId, for example CATREFOPOBJECT.UnitOps. The inner flowsheet
- * segment here is ".CatRef SubFlowsheet", shared by SpecialChildrenPath and both matching rules.
+ * segment and the two child names are each declared once in the class; SpecialChildrenPath, the
+ * child ids, the matching rules and the data paths are all built from those declarations.
  */
 namespace RensaVex.Modules.HysysBrowser
 {
     public static class ReformerBrowserMetadata
     {
+        // Path from the block to its inner flowsheet, including the leading dot. The special
+        // children paths and the parent id of both matching rules are built from it.
+        private const string SubFlowsheetPath = ".CatRef SubFlowsheet";
+
+        // Child names under the inner flowsheet, without a dot. Each one ends the child's node id
+        // and its special children path, and is also its relative data path.
+        private const string UnitOpsName = "UnitOps";
+        private const string StreamsName = "Streams";
+
         public static void Register(IHysysBrowserMetadataCatalog catalog)
         {
 
-            // Editing ".CatRef SubFlowsheet" here requires the same edit to the suffix in both
-            // matching rules below.
             var block = new BrowserBlockNodeMetadata("CATREFOPOBJECT")
             {
                 FormFilter = BrowserFormType.Mixed,
                 DefaultFormProgId = "HYSYSODFVIEWS.HYSYSODFFORMS",
                 HasSpecialChildren = true,
                 HasSubFlowsheet = true,
-                SpecialChildrenPath = new[] { ".CatRef SubFlowsheet.UnitOps", ".CatRef SubFlowsheet.Streams" }
+                SpecialChildrenPath = new[]
+                {
+                    SubFlowsheetPath + "." + UnitOpsName,
+                    SubFlowsheetPath + "." + StreamsName
+                }
             };
             catalog.RegisterMetadata(block);
 
+            // Parent id shared by the matching rules of both child nodes.
+            var subFlowsheetNodeId = block.NodeId + SubFlowsheetPath;
+
             //UnitOps
-            var unitOps = new BrowserNodeMetadata(block.NodeId + ".UnitOps")
+            var unitOps = new BrowserNodeMetadata(block.NodeId + "." + UnitOpsName)
             {
                 Ordinal = 100,
                 FormFilter = BrowserFormType.Mixed,
@@ -34,18 +49,18 @@
                 {
                     new BrowserChildNodeMatchingRule
                     {
-                        // Resolves to CATREFOPOBJECT.CatRef SubFlowsheet; the Always method
+                        // The parent is the block's inner flowsheet; the Always method
                         // attaches UnitOps under it without other conditions.
-                        ParentNodeId = block.NodeId + ".CatRef SubFlowsheet",
+                        ParentNodeId = subFlowsheetNodeId,
                         MatchMethod = BrowserChildNodeMatchMethod.Always
                     }
                 },
-                RelativeDataPath = "UnitOps"
+                RelativeDataPath = UnitOpsName
             };
             catalog.RegisterMetadata(unitOps);
 
             //Streams
-            var streams = new BrowserNodeMetadata(block.NodeId + ".Streams")
+            var streams = new BrowserNodeMetadata(block.NodeId + "." + StreamsName)
             {
                 Ordinal = 200,
                 FormFilter = BrowserFormType.Mixed,
@@ -54,13 +69,13 @@
                 {
                     new BrowserChildNodeMatchingRule
                     {
-                        // Same parent id as UnitOps; ordinal 200 and the "Streams" data path are
-                        // the only differences.
-                        ParentNodeId = block.NodeId + ".CatRef SubFlowsheet",
+                        // Same parent id as UnitOps; only the node id, the ordinal and the data
+                        // path differ.
+                        ParentNodeId = subFlowsheetNodeId,
                         MatchMethod=BrowserChildNodeMatchMethod.Always
                     }
                 },
-                RelativeDataPath = "Streams"
+                RelativeDataPath = StreamsName
             };
             catalog.RegisterMetadata(streams);
         }
